The parents lock test runs three scenarios in one go: a passing year, a wrong year and Close. A failure in the first hides the other two, so each should report separately. Some behaviour is also unpinned. Nothing checks that a newly opened lock starts without the previous one's digits, that Escape removes one digit per press even when held, or that a wrong year reports nothing while the panel still shakes. No test presses one button and lets go over another, though taps depend on that rule. Keep every present check, and keep existing taps working unchanged.

The lock's main test is really three tests under one long name. It opens a lock and passes with an adult's year, opens a second and fails with a ten-year-old's year, then opens a third and taps Close. All of them share one `outcomes` variable that is reassigned each time. If the adult year stops passing, the shake and Close never run, and the report says nothing about them.

Splitting is therefore the first step. Each scenario becomes its own fact with its own `ShowLock` call, and every assertion moves along with it. The adult case keeps the Back check, because the kept leading 1 is what the shortened year completes. In 2025, for instance, the test types 1 and 9, deletes the 9, then types 995 and expects 1995.

The split could quietly lose something. In the combined test, the second and third locks open right after a pass and right after a failed shake, so reopening is exercised by accident. I want that to be deliberate. After the pass and after the shake, the new facts open one more lock and expect `Digits()` to give four blanks, which is more direct than relying on the next year typed happening to come out right.

Close has a similar gap. Today it is tapped only on a lock where nothing has been typed. I keep that case and add a second lock with 1 and 9 typed, which reads `19__` before Close is tapped. It should fail just as the empty one does, with a single false outcome and the lock no longer active.

The lock opened after that is the interesting one. If the half-typed year leaked across, it would show `19__` where `____` is expected. I then type an adult's year into it and expect a single true in its own list, while the closed lock's list still holds only false. That also catches a callback that outlives its lock, which a reassigned `outcomes` variable cannot show, since the old list is dropped.

For the wrong year, the present lines check that the panel has left x 0 after 0.2 seconds, and later wait for the outcome. They do not say outright that no outcome has arrived while the shake runs. An empty-list assertion next to the position check makes this explicit. It should hold already, because the panel is expected back at x 0 as soon as the outcome is seen, which only fits an outcome reported at the end of the shake.

The Escape test types a single 2, so it cannot tell deleting one digit from clearing the whole entry. With 2 alone, both give `____`. With 2 and 0 typed, deleting one gives `2___` and clearing gives `____`, so the two behaviours finally differ. A second press then empties the entry without an outcome, and a third fails and closes the lock.

The existing comment says Escape is released and pressed again so that the second press counts as new, yet nothing checks the other half of that, namely that a held key does not count again. After the first press I step one more frame with the key still down and expect `2___` to remain. If the lock read the held state instead of the press, that frame would take the 2 as well.

Three presses written out by hand would be a dozen lines of key handling, so I want a helper in the kit. Its order matters. If it pressed and then released, the assertions would run a frame after the press and lose some sharpness. So it releases for one frame first, then presses for one, and returns with the key down. Checks still see the very frame of the press, as they do now, and the held-key case follows naturally.

The other untested rule is written above `Tap` itself: a Button clicks on a release over the element that was pressed. `Tap` uses one `screen` value for both the began and the ended touch, so it cannot express anything else. An event system that clicked whatever lies under the release, or whatever was pressed wherever the finger lifts, would satisfy every tap equally well.

I give the kit a press and a release with separate points, and let `Tap(Vector2)` pass the same point twice. The two touches and two frames are identical to today's. The other tap overloads keep their signatures, which matters because the shop, promotion and factory tests tap by point, by name and by button, one of them with the result of a world-to-screen conversion. A distinct name for the two-point form avoids overload surprises there.

The cases for this go into the existing event system test, just before `Top` becomes non-interactable. A separate fact would need the same canvas, buttons and click list built over again, while the arrangement needed is already there: `Top` takes the middle and the label belongs to `Under`. I cover `Top` to the label, the label to `Top`, `Top` to the bare corner and the corner to `Top`, then `Top` to the label again with the mouse.

The click list is the evidence. Before these gestures it should read Top, Under, Under, and it should read the same after them. If the release alone decided, `Top` to the label would add another Under. If the press alone decided, it would add another Top. Asserting right after the touches and again after the mouse shows which kind of input broke the rule. I leave out a press on `Under`'s own face released on its label, since whether that counts as the same element is a separate question.

What I cannot settle by reading is how the lock clears its digits between openings; it probably builds its labels afresh each time, but the new blank-digit checks still have to be run to confirm it. The same goes for the stray-press cases against the event system. If any of them fails, it points at the code under test, and I would look there before relaxing the expectation. Nothing here needs new waiting times beyond those already used.

@@ -29,11 +29,26 @@
     /// Press and release fall on separate frames, as a Button clicks on a release over the element
     /// that was pressed.
     /// </summary>
-    public static void Tap(Vector2 screen)
-    {
-        EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, position = screen });
-        EngineHost.Step();
-        EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = screen });
+    public static void PressAndRelease(Vector2 press, Vector2 release)
+    {
+        EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, position = press });
+        EngineHost.Step();
+        EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = release });
+        EngineHost.Step();
+    }
+
+    /// <summary>A press and its release on the same point.</summary>
+    public static void Tap(Vector2 screen) => PressAndRelease(screen, screen);
+
+    /// <summary>
+    /// Escape is up for a frame before it goes down, so every call counts as a new press. It is
+    /// still down on return, so a check sees the frame of the press.
+    /// </summary>
+    public static void PressEscape()
+    {
+        EngineHost.SetKey(KeyCode.Escape, false);
+        EngineHost.Step();
+        EngineHost.SetKey(KeyCode.Escape, true);
         EngineHost.Step();
     }
 
@@ -69,7 +84,7 @@
     }
 
     [Fact]
-    public void ParentsLock_AnAdultsBirthYearPasses_BackDeletesADigit_AWrongYearShakesAndFails_CloseFails()
+    public void ParentsLock_AnAdultsBirthYearPasses_BackDeletesADigit()
     {
         var outcomes = ParentsLockTestKit.ShowLock();
         Assert.True(DPParentsLockManager.IsActiveAndVisible);
@@ -88,12 +103,22 @@
         // By 1.1 seconds the lock has closed and its digit labels are gone.
         Assert.Null(GameObject.Find("Digit0"));
 
-        outcomes = ParentsLockTestKit.ShowLock();
+        // A lock opened after a pass starts without the year that passed.
+        ParentsLockTestKit.ShowLock();
+        Assert.Equal("____", ParentsLockTestKit.Digits());
+    }
+
+    [Fact]
+    public void ParentsLock_AWrongYearShakes_IgnoringBack_AndFails()
+    {
+        var outcomes = ParentsLockTestKit.ShowLock();
         ParentsLockTestKit.EnterYear(DateTime.Today.Year - 10);
         var panel = GameObject.Find("Panel").transform;
         EngineHost.Run(0.2f);
         // An under-age year shakes the panel, moving it off x 0 while the shake runs.
         Assert.NotEqual(0f, panel.position.x);
+        // The outcome waits for the end of the shake.
+        Assert.Empty(outcomes);
         ParentsLockTestKit.Tap("Back");
         // Back does nothing while the panel shakes.
         Assert.Equal((DateTime.Today.Year - 10).ToString(), ParentsLockTestKit.Digits());
@@ -102,11 +127,35 @@
         Assert.Equal(new[] { false }, outcomes);
         Assert.False(DPParentsLockManager.IsActiveAndVisible);
 
-        outcomes = ParentsLockTestKit.ShowLock();
+        // A lock opened after a failure starts without the year that failed.
+        ParentsLockTestKit.ShowLock();
+        Assert.Equal("____", ParentsLockTestKit.Digits());
+    }
+
+    [Fact]
+    public void ParentsLock_CloseFails_AndTheNextLockStartsEmpty()
+    {
+        var outcomes = ParentsLockTestKit.ShowLock();
         ParentsLockTestKit.Tap("Close");
         // Close fails by the end of the tap, without any wait.
         Assert.Equal(new[] { false }, outcomes);
         Assert.False(DPParentsLockManager.IsActiveAndVisible);
+
+        // A half-typed year makes no difference to Close.
+        outcomes = ParentsLockTestKit.ShowLock();
+        ParentsLockTestKit.Tap("Key1");
+        ParentsLockTestKit.Tap("Key9");
+        Assert.Equal("19__", ParentsLockTestKit.Digits());
+        ParentsLockTestKit.Tap("Close");
+        Assert.Equal(new[] { false }, outcomes);
+        Assert.False(DPParentsLockManager.IsActiveAndVisible);
+
+        // Neither the digits nor the callback of the closed lock carry over to the next one.
+        var reopened = ParentsLockTestKit.ShowLock();
+        Assert.Equal("____", ParentsLockTestKit.Digits());
+        ParentsLockTestKit.EnterYear(DateTime.Today.Year - 30);
+        Assert.Equal(new[] { true }, reopened);
+        Assert.Equal(new[] { false }, outcomes);
     }
 
     [Fact]
@@ -150,17 +199,19 @@
     {
         var outcomes = ParentsLockTestKit.ShowLock();
         ParentsLockTestKit.Tap("Key2");
-        // Escape held for one frame deletes the only digit without failing.
-        EngineHost.SetKey(KeyCode.Escape, true);
-        EngineHost.Step();
+        ParentsLockTestKit.Tap("Key0");
+        ParentsLockTestKit.PressEscape();
+        Assert.Equal("2___", ParentsLockTestKit.Digits());
+        // Escape is still down: holding it for another frame deletes nothing more.
+        EngineHost.Step();
+        Assert.Equal("2___", ParentsLockTestKit.Digits());
+        // A new press deletes the last digit without failing.
+        ParentsLockTestKit.PressEscape();
         Assert.Equal("____", ParentsLockTestKit.Digits());
         Assert.Empty(outcomes);
-        // Escape is released and pressed again, so the second press counts as new; with no digit
-        // left it fails and closes the lock.
-        EngineHost.SetKey(KeyCode.Escape, false);
-        EngineHost.Step();
-        EngineHost.SetKey(KeyCode.Escape, true);
-        EngineHost.Step();
+        Assert.True(DPParentsLockManager.IsActiveAndVisible);
+        // With no digit left, the next press fails and closes the lock.
+        ParentsLockTestKit.PressEscape();
         Assert.Equal(new[] { false }, outcomes);
         Assert.False(DPParentsLockManager.IsActiveAndVisible);
     }
@@ -230,6 +281,20 @@
         EngineHost.Step();
         EngineHost.SetMouse(ParentsLockTestKit.ScreenOf(top) + new Vector2(60, 0), false);
         EngineHost.Step();
+        // A press released over another button, or going to or from the bare corner, clicks neither
+        // the element pressed nor the one under the release.
+        var onTop = ParentsLockTestKit.ScreenOf(top);
+        var onLabel = ParentsLockTestKit.ScreenOf(label.GetComponent<Text>());
+        var corner = new Vector2(10, 10);
+        foreach (var (press, release) in new[] { (onTop, onLabel), (onLabel, onTop), (onTop, corner), (corner, onTop) })
+            ParentsLockTestKit.PressAndRelease(press, release);
+        Assert.Equal(new[] { "Top", "Under", "Under" }, clicks);
+        // The mouse keeps to the same rule.
+        EngineHost.SetMouse(onTop, true);
+        EngineHost.Step();
+        EngineHost.SetMouse(onLabel, false);
+        EngineHost.Step();
+        Assert.Equal(new[] { "Top", "Under", "Under" }, clicks);
         top.interactable = false;
         // A non-interactable Top still covers Under, so this tap clicks nothing.
         ParentsLockTestKit.Tap(top);
